Units driven by this script have no leash. Once the master client gives them a target, they keep fighting and following it for as long as it stays alive and active. When the control client picks a new target, it takes the nearest one within 7 units of wherever the unit stands now. A unit can therefore be pulled step by step far from its home position.

Designers need an optional per-unit leash distance, measured from home. Beyond it, the unit should give up its target and walk back. With the leash unset, behaviour must stay exactly as it is today.

Today the master's polling loop drops a target in only two cases: the target object has gone inactive, or its first bar is at zero. In that case it clears the target on every client through Sendtarget, sends the unit home through Senddes and resets p_sta. In every other case it reissues func_button(0) at most every 2 s. Out of range, buttonMoveFunc on the client that holds control picks the nearest qualifying unit within 7 units of the unit's current position. Nothing in either path looks at p_ctr.initPos, which Start records and Senddes walks back to. So home plays no part in deciding whether to keep fighting. A chain of targets each within 7 units of the last can drag the unit anywhere.

I want a public float, leashRange, that defaults to 0. Zero or less means off, so existing prefabs keep their current behaviour without anyone touching them. A value above zero is the largest distance from home the unit may reach while fighting. I keep it an inspector field like naTime and debugsw rather than another encoded string in sInfo. The leash belongs to the unit, not to a skill, and sInfo strings go through mg_b.GetInst.e. That would make a simple tuning value awkward to edit.

The leash has to act in two places, because two different clients make the decisions. On the master, the polling loop gains a branch between the existing dead-target check and the naTime branch. If the unit itself stands outside the leash, it drops the target exactly as a dead target is dropped. On the control client, the candidate loop in buttonMoveFunc gains one more filter: a candidate standing outside the leash around initPos is skipped. Without that filter, the control client could immediately pick a target past the leash, and the master would drop it again. The unit would then bounce between the two decisions.

The drop sequence of Sendtarget with a zero vector and id, Senddes with tf.position, and Sendreset would then appear twice in the loop. I move it into a private dropTarget method and call it from both branches. The RPC names, arguments and order stay exactly as they are, so nothing changes on the wire and the dead-target path behaves identically.

Repetition is a concern. After a leash drop the unit walks home, but other code, probably in p_ctr or p_sta when the unit is hit, may set a target again while the unit is still outside the leash. Without a limit, the master would fire the three RPCs every 0.2 s poll for as long as that continues. So the leash branch only drops when PhotonNetwork.time is past naTime, and it then sets naTime to now plus 2 s. That reuses the existing 2 s pacing. It also means the unit cannot attack for 2 s right after giving up, which is what I want. The branch order is deliberate. A dead or inactive target is still dropped immediately, as today. The leash check comes before the attack branch, so a leashed unit never issues func_button from outside its range. The doc comment on naTime says only func_button sets it, so I rewrite it to mention the leash drop as well.

I measure distance on the ground plane and ignore y. Start stores initPos from tf.position before setInfo forces the unit's height to 0. If a unit is placed with any height, a full Vector3.Distance would carry that offset into every leash check. I put this in a homeDistance helper and wrap the on/off test in outsideLeash. The coroutine check and the candidate filter then read the same rule.

Consider an example with leashRange 10, initPos at the origin, and the unit at (12, 0, 0) with a live, active target. Today the master sees time past naTime, sets naTime two seconds ahead and calls func_button(0). With the leash, outsideLeash sees a distance of 12, which is more than 10. The master sets naTime two seconds ahead and calls dropTarget. Every client clears the target and walks the unit home. With leashRange left at 0, outsideLeash returns false and the same unit goes down the func_button path exactly as before.

A second example covers the candidate filter, with leashRange 6, home at the origin and the unit at (5, 0, 0). A candidate at (9, 0, 0) is 4 units from the unit, so today it qualifies and may win. Its home distance is 9, so it is now skipped. A candidate at (3, 0, 0) is 2 units away with a home distance of 3, so it still qualifies. If only skipped candidates exist, T stays null and the existing else branch sends the zero Sendtarget and Sendreset, as it does today when nobody is within 7. The tie-breaking comment stays true. I extend the example comment to mention the new filter, and the file header gets a sentence about the leash as well.

leashRange is not synchronised over Photon. The master reads it for the drop and the control client reads it for the filter, each from its own serialized copy. Instances come from the same prefab, so the copies should agree. Changing the value on one client at runtime would only affect the decisions that client makes. That seems acceptable for a designer setting.

Designers also need to see the leash while they tune it, so I add OnDrawGizmosSelected. It draws a wire sphere of leashRange around the home position. Before play initPos has not been recorded yet, so outside play mode, or when p_ctr is unassigned, it uses the object's current position. It returns early when the leash is off, so nothing changes for untouched units. It only runs in the editor and has no effect on gameplay.

Tests should confirm that with leashRange 0 the master's branch choice and the candidate selection match the current code for any positions. With a leash set, a unit just inside the range keeps attacking, and one just outside drops once and then not again until 2 s have passed. A candidate that is within 7 of the unit but outside the leash is never chosen. Height differences between initPos and the unit do not affect any of these results.

@@ -4,7 +4,8 @@
  * each client resolve the target, snap to the sender's position and run buttonMoveFunc. In range,
  * the client holding control fires s_a, whose RPC plays the attack animation everywhere and after
  * 0.5 s spawns a pooled j_e_bb_0 projectile. Out of range, that client picks the nearest
- * qualifying unit within 7 units.
+ * qualifying unit within 7 units. With leashRange set, a unit that strays farther than that
+ * from its home gives up its target and walks back, and candidates outside it are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,17 @@
 	public sInfo[] sList;
 	
 	/// <summary>
-	/// Photon time before which no new func_button is issued; each issue sets it to now plus 2 s.
+	/// Photon time before which no new func_button is issued and no leash drop happens; each issue
+	/// and each leash drop sets it to now plus 2 s.
 	/// </summary>
 	public double naTime = 0;
+	
+	/// <summary>
+	/// Largest distance, on the ground plane from p_ctr.initPos, the unit may reach while fighting.
+	/// Beyond it the master drops the target and sends the unit home, and the control client skips
+	/// candidates standing outside it. Zero or less turns the leash off.
+	/// </summary>
+	public float leashRange = 0f;
 	
 	public sInfo sTemp;
 	public string sTempName;
@@ -95,12 +104,18 @@
 						// Senddes sends the unit home and p_sta is reset.
 						if( p_ctr.target.gameObject.GetActive() == false || p_ctr.target.mg_bar.bar[0].value <= 0.0f )
 						{
-							p_ctr.target = null;
-							p_ctr.photonView.RPC( "Sendtarget", PhotonTargets.All, new object[]{ Vector3.zero , 0 } );
-							
-							photonView.RPC( "Senddes", PhotonTargets.All, new object[]{ tf.position } );
-							
-							p_ctr.p_sta.photonView.RPC( "Sendreset", PhotonTargets.All );
+							dropTarget();
+						}
+						// A unit past its leash gives up the same way; naTime limits this to one
+						// drop per 2 s while something else keeps re-targeting it on the way home.
+						else if( outsideLeash( tf.position ) )
+						{
+							if( PhotonNetwork.time > naTime )
+							{
+								naTime = PhotonNetwork.time + 2;
+								
+								dropTarget();
+							}
 						}
 						else if( PhotonNetwork.time > naTime )
 						{
@@ -148,6 +163,34 @@
 		}
 	}
 	
+	void dropTarget ()
+	{
+		p_ctr.target = null;
+		p_ctr.photonView.RPC( "Sendtarget", PhotonTargets.All, new object[]{ Vector3.zero , 0 } );
+		
+		photonView.RPC( "Senddes", PhotonTargets.All, new object[]{ tf.position } );
+		
+		p_ctr.p_sta.photonView.RPC( "Sendreset", PhotonTargets.All );
+	}
+	
+	// Distance from the home position on the ground plane; height is ignored because setInfo puts
+	// the unit at height 0 after Start has stored initPos.
+	float homeDistance ( Vector3 pos )
+	{
+		Vector3 home = p_ctr.initPos;
+		home.y = 0;
+		pos.y = 0;
+		
+		return Vector3.Distance( home, pos );
+	}
+	
+	bool outsideLeash ( Vector3 pos )
+	{
+		if( leashRange <= 0f ) return false;
+		
+		return homeDistance( pos ) > leashRange;
+	}
+	
 	void buttonMoveFunc ()
 	{
 		if( mg_g.GetInst.stTemp == 0 ) return;
@@ -195,12 +238,14 @@
 					if( mg_g.GetInst.pList[i].objectType == objectType.Cp )
 					if( mg_g.GetInst.pList[i].gameObject.GetActive() )
 					if( mg_g.GetInst.pList[i].team != teamType.Mob )
+					if( !outsideLeash( mg_g.GetInst.pList[i].transform.position ) )
 					{
 						float candidateDist = Vector3.Distance( mg_g.GetInst.pList[i].transform.position, tf.position );
 						
 						// Example: units at 4 and 6 both qualify and 4 wins; one at 8 is ignored;
 						// with equal distances the earlier list entry stays, as the test is
-						// strict.
+						// strict. With a leash set, units standing outside it around initPos are
+						// skipped as well, so the unit is not drawn past the leash.
 						if( candidateDist <= 7f && candidateDist < bestTargetDist )
 						{
 							bestTargetDist = candidateDist;
@@ -351,6 +396,19 @@
 	{
 		tf.position = value;
 	}
+	
+	void OnDrawGizmosSelected ()
+	{
+		// Shows the leash around the home position; before play initPos is not recorded yet, so
+		// the current position is used.
+		if( leashRange <= 0f ) return;
+		
+		Vector3 home = transform.position;
+		if( Application.isPlaying && p_ctr != null ) home = p_ctr.initPos;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere( home, leashRange );
+	}
 
 
 }
